The field ids and help overview (menu 11.6) prints more than fifty ids in one long text box. To find the id of one field, or to check which field a support id belongs to, the user has to scroll and read through the whole list. The dialog needs a search box above the list. Typing should narrow the list at once to the matching entries, by id, field name or help text, in German or in the current language. An empty search should show the full list exactly as it looks today. This matters most when someone quotes an id on the phone.

Today ShowFieldHelpOverview builds the whole dialog text in one StringBuilder. It appends a header first: the title with VersionText, a blank line, the note that the ids stay stable, and another blank line. Then, for each "id|German name" entry, it appends the id and the translated name on one line, the translated help text when GetFieldHelp finds one, and a blank line. That text goes once into a read-only multiline TextBox, which fills an 820 by 720 dialog. Nothing in the dialog lets the user narrow the list, so finding one id among more than fifty blocks means scrolling.

The source of the problem is that the entries turn into one finished string inside the loop. Each block loses its identity the moment it lands in sb, so nothing can later pick blocks out again. My plan is to keep the header as one string and keep every entry's block apart, together with the text it can be searched by. The list can then be rebuilt for any filter.

For the entry data I use a List of Tuple<string, string>. Item1 holds the finished block and Item2 holds the search text. The file already uses Tuple for the parsed grid headers, so this matches its style. A new class only for this dialog would be too much. List needs System.Collections.Generic, which is not imported yet, so that using goes in next to the other System imports.

The search text joins five parts with line breaks: the support id, the untranslated German name, the translated name, the German help and the translated help. Keeping both languages matters. A user working in a translated interface types the word that person sees on the form. Someone in support may type the German word or the id. Both should find the entry. The line breaks keep a term from matching across the boundary between two parts. When there is no help, GetFieldHelp returns an empty string, and I set the translated help to empty as well, so string.Join just adds empty parts. The block itself is built exactly as the old loop built it. The same id line, the same condition for the help line, and the same trailing blank line mean the unfiltered output stays the same.

The filtering goes into a separate static method that takes the header, the entry list and the filter text. I split the filter on spaces and tabs and drop empty pieces. An entry is kept when every term appears in its search text, compared with OrdinalIgnoreCase. With no terms, Enumerable.All returns true, so an empty or blank filter gives the header followed by every block in the original order. That is character for character the text the dialog shows today. System.Linq is already imported, so All is available.

When no entry matches, the method appends one line below the header instead of leaving only the header: "Keine passende Feldkennung gefunden.", run through W500Localization.ProgramText like every other visible string here. An empty area under the header would look like a broken dialog. ProgramText probably returns the German text unchanged when no translation exists, the same as for the other new label text "Suchen:".

Some examples with the German interface. A filter of "W-01-02-7" keeps W-01-02-70 Wertung, W-01-02-71 Serien, W-01-02-72 Schüsse je Serie and W-01-02-73 Max. Ringwert je Schuss, with their help lines where GetFieldHelp has one. Serien has one, and Schüsse je Serie has none, because GetFieldHelp only knows "Schuss". A filter of "rangliste verein" needs both words. Only W-01-05-30 Rangliste: Verein has both, and its block shows "Verein des Schützen. Bereits verwendete Vereine werden zur Auswahl gespeichert." The other ranking entries have no "verein" in their name, and their lookups such as "Platz" return no help. Before this change the user can do neither search and sees all entries every time. A filter of "xyz" now gives the header and the no-match line.

For the dialog itself, I add a Panel docked to the top, with a Label on the left and a filter TextBox filling the rest. I create the filter box with NewText, so it gets the same white field, border, font and focus highlight as every other input on the form. That highlight comes from ApplyInputFocusStyle, which is wired up once per control here, as its own comment requires. TextChanged sets the big text box to the newly built text. Escape clears a non-empty filter and suppresses the key press. Clear raises TextChanged, so the full list comes back without extra code. Escape with an empty filter does nothing special.

Docking order needs care. WinForms docks the most recently added control first, so the control that should fill has to be added before its docked neighbour. In the panel, the filter box goes in before the label. In the form, the read-only text box goes in before the top panel. If I got this backwards, the filling control would take the whole area, and the panel or the label would be drawn over it. The Shown handler focuses the filter box, so the user can start typing at once instead of landing in the read-only list.

Other ways were possible. Each entry could be a row in one of the file's own grids, since NewGrid is close at hand, and the user could filter on a column. But the overview is deliberately a monospaced, selectable text block that can be copied as a whole, and its own comment says so. A grid would change that. Another option is to highlight matches or jump to the next one, as a find function would. That keeps all the other entries on screen and still leaves the user scanning by eye. Narrowing the text keeps the look and the copy behaviour the same and only shortens the content.

Nothing outside the method changes. The entries array, the prefix translation for "Teilnehmerliste: " and "Rangliste: ", and the help key built with both prefixes removed all stay as they are. The only known caller is the 11.6 menu entry, which calls ShowFieldHelpOverview with no arguments, so its call does not change. Three comments need updating. The summary of the method now mentions the search box. The note about the using block now says that the filter row and the label are child controls too and are disposed with the dialog. The new helper and the docking order get short comments of their own.

A test should pin down the pure helper, because it holds all the logic. Given a header and a few entries, an empty filter and a filter of only spaces must both return header plus all blocks in their original order. A mixed-case filter must match an id or a German word. With two terms, only entries containing both must be kept. A term found only in the help text must still match. A filter with no match must return the header followed by exactly one note line. A manual check should confirm that Escape restores the full list and that the search box has the focus when the dialog opens.

@@ -8,6 +8,7 @@
  * runs a verified backup load first and normalizes the result only when that load succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Drawing;
 using System.IO;
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Each entry is "id|German name". The German name is both translated for display and used
-        /// untranslated as the key for GetFieldHelp.
+        /// untranslated as the key for GetFieldHelp. A search box above the list narrows it to the
+        /// entries whose id, name or help text, German or translated, contains every typed word.
         /// </summary>
         private void ShowFieldHelpOverview()
         {
@@ -279,6 +281,10 @@
             sb.AppendLine(W500Localization.ProgramText("Die Kennungen bleiben versionsübergreifend stabil. Neue Felder erhalten freie Zwischennummern; bestehende Kennungen werden nicht umnummeriert."));
             sb.AppendLine();
 
+            string header = sb.ToString();
+            // Each entry becomes one block of text, kept together with the text it is searched by.
+            List<Tuple<string, string>> overviewEntries = new List<Tuple<string, string>>();
+
             foreach (string entry in entries)
             {
                 // Limiting the split to two parts keeps a '|' inside the name intact. An entry
@@ -302,17 +308,23 @@
                 {
                     translatedFieldName = W500Localization.ProgramText(translatedFieldName);
                 }
-                sb.AppendLine(supportId + "  " + translatedFieldName);
+                StringBuilder block = new StringBuilder();
+                block.AppendLine(supportId + "  " + translatedFieldName);
                 // The help key is the untranslated name with both list prefixes removed.
                 // "Rangliste: Verein" looks up "Verein", and the German help text is then passed
                 // through ProgramText for display.
                 string help = GetFieldHelp(fieldName.Replace("Teilnehmerliste: ", "").Replace("Rangliste: ", ""));
-                if (!string.IsNullOrWhiteSpace(help)) sb.AppendLine(W500Localization.ProgramText(help));
-                sb.AppendLine();
-            }
-
-            // The using block disposes the dialog once the modal call returns. The text box is a
-            // child control and is disposed with it.
+                string translatedHelp = string.IsNullOrWhiteSpace(help) ? "" : W500Localization.ProgramText(help);
+                if (!string.IsNullOrWhiteSpace(help)) block.AppendLine(translatedHelp);
+                block.AppendLine();
+                // The search text holds the id and both the German and the translated name and help,
+                // so a word matches in whichever language the user types it.
+                string searchText = string.Join("\n", supportId, fieldName, translatedFieldName, help, translatedHelp);
+                overviewEntries.Add(Tuple.Create(block.ToString(), searchText));
+            }
+
+            // The using block disposes the dialog once the modal call returns. The text boxes, the
+            // label and the filter row are child controls and are disposed with it.
             using (Form helpForm = new Form())
             {
                 helpForm.Text = W500Localization.ProgramText("Feldkennungen / Feldhilfe - ") + VersionText;
@@ -330,11 +342,71 @@
                     BackColor = Color.White,
                     ForeColor = Color.FromArgb(15, 23, 42),
                     Font = new Font("Consolas", 10),
-                    Text = sb.ToString()
+                    Text = BuildFieldHelpOverviewText(header, overviewEntries, "")
                 };
+                // The search row sits above the list. Every change of its text rebuilds the list at
+                // once; Escape empties a non-empty search and so shows every entry again.
+                TextBox filterBox = NewText();
+                filterBox.TextChanged += delegate
+                {
+                    tb.Text = BuildFieldHelpOverviewText(header, overviewEntries, filterBox.Text);
+                };
+                filterBox.KeyDown += delegate (object s, KeyEventArgs args)
+                {
+                    if (args.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+                    {
+                        filterBox.Clear();
+                        args.SuppressKeyPress = true;
+                    }
+                };
+                Label filterLabel = new Label
+                {
+                    Text = W500Localization.ProgramText("Suchen:"),
+                    AutoSize = true,
+                    Dock = DockStyle.Left,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    UseMnemonic = false,
+                    ForeColor = Color.FromArgb(15, 23, 42),
+                    Font = new Font("Segoe UI", 9)
+                };
+                Panel filterPanel = new Panel
+                {
+                    Dock = DockStyle.Top,
+                    Height = 34,
+                    Padding = new Padding(6, 6, 6, 4)
+                };
+                // Docking places the last added control first, so the filling control is added
+                // before its neighbour in each container.
+                filterPanel.Controls.Add(filterBox);
+                filterPanel.Controls.Add(filterLabel);
                 helpForm.Controls.Add(tb);
+                helpForm.Controls.Add(filterPanel);
+                // The search box gets the focus when the dialog opens, so the user can type at once.
+                helpForm.Shown += delegate { filterBox.Focus(); };
                 W400ThemeManager.ShowDialogPrepared(helpForm, this);
             }
+        }
+
+        /// <summary>
+        /// Joins the fixed header with every entry whose search text contains each word of the
+        /// filter, ignoring case. A blank filter keeps all entries in their order, so the result is
+        /// the full overview. When no entry matches, a single note follows the header instead of
+        /// an empty list.
+        /// </summary>
+        private static string BuildFieldHelpOverviewText(string header, List<Tuple<string, string>> entries, string filter)
+        {
+            string[] terms = (filter ?? string.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sb = new StringBuilder(header);
+            int shown = 0;
+            foreach (Tuple<string, string> entry in entries)
+            {
+                if (!terms.All(term => entry.Item2.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                sb.Append(entry.Item1);
+                shown++;
+            }
+            if (shown == 0)
+                sb.AppendLine(W500Localization.ProgramText("Keine passende Feldkennung gefunden."));
+            return sb.ToString();
         }
 
         /// <summary>
